Vectors in the document properties only carry strings and whole numbers. When a loaded vector contains a vt:r8 or vt:bool value, nothing is stored for it, so the values behind it move up into the wrong places and the end of the vector stays empty. On saving, a double or a boolean in a variant vector is written as text and loses its type. Both kinds should load into their own position as typed values and be saved under their proper elements in valid XML form. Vectors declared as strings must be saved exactly as they are today.

The present registration knows four things inside a vector: the variant wrapper, which stores nothing itself, and the value elements lpstr, lpwstr and i4. Each value element goes into the next free slot. Nothing is registered for r8 or bool, so reading one of them neither fills a slot nor marks one as used. That is worse than losing a single value, because position is what gives meaning to the items of a vector.

Take a variant vector of size 4 holding lpstr Ratio, r8 0.5, lpstr Shared and bool 1. Today the slots end up as "Ratio", "Shared", null, null. A consumer that reads the items as pairs then takes "Shared" for the value of "Ratio". With callbacks for the two missing elements the slots become "Ratio", 0.5, "Shared", true, and each item sits where the file put it.

Saving has the matching gap. An int gets an i4 element, and everything else falls into the branch that picks lpwstr or lpstr and converts with Convert.ToString. A double 0.5 in a variant vector is therefore written as lpstr 0.5, and a boolean true as lpstr True. The text survives but the type does not, so a later load can only hand back strings. With the new branches these become r8 0.5 and bool true, still inside their variant wrappers.

I could fix the positions alone by storing null for any element without a parser, but that still drops the value and leaves saving as it is. Storing the raw text would also keep the positions, yet the element name already states the type, and i4 sets the precedent of keeping a boxed typed value that the save side recognises with a type test. Following that precedent lets load and save mirror each other with very little code.

For the text forms I choose XmlConvert over double.Parse and bool.Parse. The values are XML Schema types, and a schema boolean may be written as 1 or 0 as well as true or false, where bool.Parse rejects the digits. Schema doubles write infinity as INF, which double.Parse with the invariant culture does not take. In the other direction XmlConvert.ToString gives lower-case true and false, and a double text that reads back to the same number. It is culture independent, as the i4 handling is, and needs only the System.Xml import.

The save side needs one restriction. A vector whose base type is lpstr or lpwstr promises text elements, and a double placed in one today comes out as text. If the new branches looked only at the runtime type, such a vector would suddenly contain r8 elements that contradict its own baseType attribute. So they apply only when the base type is not one of those two, which I put in a small helper, HoldsOnlyText. An lpstr vector holding 0.5 still writes lpstr 0.5. Integers keep their current treatment for every base type, since changing that is a separate question.

Malformed input needs a deliberate choice. An r8 with the text abc is passed over today, and with a parser in place it throws. That matches i4, where int.Parse throws on text that is not a whole number, and I prefer one rule for all typed elements to a silent null for some of them. It does mean that a document with a broken r8 or bool in a vector fails at that point instead of loading with shifted values.

The callers I know of are in the spreadsheet part manager for extended properties. It registers these callbacks, fills an lpstr vector with sheet names and saves vectors through SaveVector. The sheet names keep going through the text branch. The list it turns into a saved vector probably holds only strings and ints, so its output should not move either. Its handler for a loaded vector still has to be checked for casts that assume a string or an int, because a slot can now hold a double or a bool.

Several comments stop being true and have to follow the behaviour: the overview at the top, the summary on the registration method, the summary on SaveVector, and the remark that non-int values are always written as lpstr. The constant for the bool element is called Bool, since the lower-case name is a C# keyword, while r8 keeps its schema spelling beside i4.

Tests should pin the four-item vector above, checking both slot order and runtime types, then save it and confirm the element names and texts. I would add bool read from 1, 0, true and false, r8 read from INF, and a double such as 0.1 + 0.2 that survives saving and loading unchanged. An lpstr vector and an lpwstr vector, each containing a double and a boolean, should be saved exactly as they are now, and an empty slot in a variant vector should still come out as an empty lpstr.

@@ -2,13 +2,14 @@
  * Reads and writes the vt:vector values of document properties. RegisterVariantElementCallbacks
  * hooks load callbacks onto a part manager, and it must run before the part is read for vectors to
  * be captured. A loaded vector element pushes a CT_Vector, sized from its size attribute, onto the
- * part manager's context stack. Each lpstr, lpwstr or i4 element read afterwards stores its value
- * in the next free slot of the CT_Vector the stack returns. SaveVector does the reverse, writing
- * the vector, optional variant wrappers and one value element per item.
+ * part manager's context stack. Each lpstr, lpwstr, i4, r8 or bool element read afterwards stores
+ * its value in the next free slot of the CT_Vector the stack returns. SaveVector does the reverse,
+ * writing the vector, optional variant wrappers and one value element per item.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions
@@ -38,6 +39,9 @@
 		public const string lpstr = "http://purl.oclc.org/ooxml/officeDocument/docPropsVTypes/lpstr";
 		public const string lpwstr = "http://purl.oclc.org/ooxml/officeDocument/docPropsVTypes/lpwstr";
 		public const string i4 = "http://purl.oclc.org/ooxml/officeDocument/docPropsVTypes/i4";
+		public const string r8 = "http://purl.oclc.org/ooxml/officeDocument/docPropsVTypes/r8";
+		// Capitalized because the element's own name, bool, is a C# keyword.
+		public const string Bool = "http://purl.oclc.org/ooxml/officeDocument/docPropsVTypes/bool";
 		/// <summary>
 		/// Attribute names are plain local names with no namespace.
 		/// </summary>
@@ -62,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// A vector is pushed on the context stack with its base type and size; each lpstr, lpwstr
-		/// or i4 inside it, directly or in a variant, fills its next element.
+		/// A vector is pushed on the context stack with its base type and size; each lpstr, lpwstr,
+		/// i4, r8 or bool inside it, directly or in a variant, fills its next element with a string,
+		/// an int, a double or a bool.
 		/// </summary>
 		public static void RegisterVariantElementCallbacks(XmlPartManagerBase partManager)
 		{
@@ -77,6 +82,11 @@
 			// outside Int32 range. The value is stored boxed, which is what SaveVector later tests
 			// for with "is int".
 			partManager.RegisterOnElementLoadedCallback(i4, p => LoadVectorItem(p, int.Parse(p.XmlReadManager.CurrentElementValue, CultureInfo.InvariantCulture)));
+			// XmlConvert reads the XML Schema forms, which double.Parse and bool.Parse do not fully
+			// cover: INF and -INF for r8, 1 and 0 beside true and false for bool. Any other text
+			// throws, as it does for i4.
+			partManager.RegisterOnElementLoadedCallback(r8, p => LoadVectorItem(p, XmlConvert.ToDouble(p.XmlReadManager.CurrentElementValue)));
+			partManager.RegisterOnElementLoadedCallback(Bool, p => LoadVectorItem(p, XmlConvert.ToBoolean(p.XmlReadManager.CurrentElementValue)));
 		}
 
 		private static void LoadVectorElement(XmlPartManagerBase partManager)
@@ -100,8 +110,18 @@
 		}
 
 		/// <summary>
-		/// Writes the whole vt:vector element. In a variant vector each string becomes an lpstr and
-		/// each int an i4, both wrapped in a variant.
+		/// True for the base types whose vectors declare text items. A double or bool in such a
+		/// vector is written as text, so that the items agree with the baseType attribute.
+		/// </summary>
+		private static bool HoldsOnlyText(ST_VectorBaseType baseType)
+		{
+			return baseType == ST_VectorBaseType.lpstr || baseType == ST_VectorBaseType.lpwstr;
+		}
+
+		/// <summary>
+		/// Writes the whole vt:vector element. In a variant vector each string becomes an lpstr,
+		/// each int an i4, each double an r8 and each bool a bool element, all wrapped in a
+		/// variant.
 		/// </summary>
 		public static void SaveVector(XmlPartManagerBase partManager, CT_Vector vector)
 		{
@@ -125,10 +145,22 @@
 					writer.WriteStartElement(i4, _NamespacePrefix);
 					writer.WriteValue(((int)element).ToString(CultureInfo.InvariantCulture));
 				}
+				else if (element is double && !HoldsOnlyText(vector.BaseType))
+				{
+					// XmlConvert writes a text that reads back to the same double.
+					writer.WriteStartElement(r8, _NamespacePrefix);
+					writer.WriteValue(XmlConvert.ToString((double)element));
+				}
+				else if (element is bool && !HoldsOnlyText(vector.BaseType))
+				{
+					// Gives lower-case true or false, the only spelled-out forms XML Schema allows.
+					writer.WriteStartElement(Bool, _NamespacePrefix);
+					writer.WriteValue(XmlConvert.ToString((bool)element));
+				}
 				else
 				{
 					// Only an lpwstr base type yields lpwstr; every other base type, variant
-					// included, writes non-int values as lpstr.
+					// included, writes the remaining values, empty slots among them, as lpstr.
 					writer.WriteStartElement(vector.BaseType == ST_VectorBaseType.lpwstr ? lpwstr : lpstr, _NamespacePrefix);
 					writer.WriteValue(Convert.ToString(element, CultureInfo.InvariantCulture));
 				}
